The guild rank change and guild master change handlers each carry their own copy of the same presentation code: fetching the alarm popup with its icon and atlas arguments on success, and filling in the shared error parameter with a warning box on failure. Only the message text differs. Anyone adjusting how these notices look has to find and match both copies, and a missed one would make the two handlers drift apart. Please have each kind of notice defined once and used by both handlers, with the same wording, the same recipients and the same error reporting as today.

The rank change and master change handlers end in the same two ways. On success they show a line in PopUpAlarmDlg, and on failure they prepare ErrorNetworkHandler.DEFAULTPARAM with a customFunc that opens a MessageBoxDlg, then call OnError. I compare the two copies piece by piece, and the only real differences are the localized text key and the arguments formatted into the success message. Everything else is repeated by hand.

On the success side, both fetch the popup with GetUIForm under "UI Root" and call Set with "Round_Alarm", ALARM_TYPE.NONE and "Atlas_Common". Those three arguments say nothing about a rank or a leader; they describe what a guild alarm looks like. The rank change line is also hard to read, because the conditional that picks the up or down word sits inside a string.Format that itself sits inside Set. So I want one small method, ShowGuildAlarm, that takes the finished message and owns the popup and its look.

On the failure side, both clear the shared parameter, assign customFunc, open the box with OpenUIForm, test it for null, and set the "UI_COMMON_WARNING" title, a formatted body and the "UI_COMMON_CONFIRM_CHECK" button. The order matters: DEFAULTPARAM is static, so Clear has to come before the new function is attached. That is a rule worth stating in one place instead of relying on two blocks to keep it. PrepareGuildErrorBox takes the failure text key and the result code and does exactly this sequence.

I leave the OnError call in each handler. It receives the packet's own Result and the shared parameter, and keeping it there means I do not have to restate the type of the code in a helper signature or convert it on the way. The helper only needs the code as a format argument, and string.Format already treats it as an object, so an object parameter fits and gives the same text. It also leaves each failure branch readable: prepare the box, then report the error. The checks on OfficerID in one handler and UserID in the other stay where they are, because who gets told is a decision of the handler and differs between the two.

I consider one larger method that would cover a whole failure branch, including the recipient check. It would need the recipient ID as another argument and would hide the one line that really distinguishes the handlers. I also consider folding the dialog closing that follows the alarms into the same work, but that concerns which windows are on screen, not how a notice is presented, so I keep it out.

One detail changes underneath. Today the lambda captures PacketData and reads Result when customFunc runs. With a parameter, the code is read when the helper is called and the lambda holds that value. If OnError invokes the function straight away, which is probable, the two are identical. If it ever invokes it later, the held value is the safer one, since the box no longer depends on a packet object that comes from a pool. The localized strings are still looked up inside the lambda, so the moment of that lookup does not move.

For a success example, take a member named Kim with bRankUp true. The present lines fetch the popup and format "UI_GUILD_LOG_MEMBER_CHANGE_RANK" with Kim and the text of "UI_GUILD_LOG_MEMBER_CHANGE_RANK_UP". The new lines choose that same word first, format the same message, and pass it on with the same icon, type and atlas. With bRankUp false the word comes from "UI_GUILD_LOG_MEMBER_CHANGE_RANK_DOWN" in both forms. The only shift is that the message is built just before the popup is fetched instead of just after, and that should make no difference to the player.

For a failure example, take Result 7 in the master change handler on the client whose UID equals UserID. At present the box body is "UI_GUILD_LOG_CHANGE_LEADER_FAIL" formatted with 7, and OnError receives 7. Afterwards the key and 7 go through the helper, the body comes out the same, and OnError still receives 7. In the rank change handler the same code goes with "UI_GUILD_LOG_MEMBER_CHANGE_RANK_FAIL", so the real risk in this work is swapping the two keys.

The leader alarm remains inside the isUserWithdraw check, so a withdrawing user still gets no popup. Both new methods are private and static, and the handler signatures do not move, so whatever dispatches packets is unaffected. The class is partial, so I still have to check that no other part already declares either name.

A test should pin the four messages to their keys, the shared icon and atlas arguments, and the fact that DEFAULTPARAM is cleared before customFunc is assigned. It should also run customFunc after the handler has returned and confirm that the body still carries the original result code, since that is the one place where the timing of a read differs.

@@ -581,6 +581,34 @@
         }
 
         /// <summary>
+        /// Shows a guild message in the alarm popup with the common round alarm icon.
+        /// </summary>
+        private static void ShowGuildAlarm(string message)
+        {
+            PopUpAlarmDlg alertMsg = UIFormManager.Instance.GetUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root");
+            alertMsg.Set(message, "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common");
+        }
+
+        /// <summary>
+        /// Sets up ErrorNetworkHandler.DEFAULTPARAM with a warning box whose text is failTextKey
+        /// formatted with the result code. The caller then passes DEFAULTPARAM to OnError.
+        /// </summary>
+        private static void PrepareGuildErrorBox(string failTextKey, object result)
+        {
+            // DEFAULTPARAM is a shared static, so it is cleared before a new customFunc is
+            // attached.
+            ErrorNetworkHandler.DEFAULTPARAM.Clear();
+            ErrorNetworkHandler.DEFAULTPARAM.customFunc = () =>
+            {
+                MessageBoxDlg dlg = UIFormManager.Instance.OpenUIForm<MessageBoxDlg>("MessageBoxDlg", "UI Root", true);
+                if (dlg != null)
+                {
+                    dlg.Set(NTextManager.Instance.GetText("UI_COMMON_WARNING"), string.Format(NTextManager.Instance.GetText(failTextKey), result), NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"));
+                }
+            };
+        }
+
+        /// <summary>
         /// Applies a guild member rank change. On success, the member is looked up in the player's
         /// guild. An unknown member, or a rank equal to the current one, ends the handler with no
         /// alarm and no dialog change. Result 500 is ignored silently. Any other failure shows an
@@ -618,10 +646,10 @@
                             // well.
                             NrTSingleton<User>.Instance.GuildMemberRank = PacketData.ChangeRank;
                         }
-                        PopUpAlarmDlg alertMsg = UIFormManager.Instance.GetUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root");
                         // The alarm text is formatted with the member's character name and the
                         // localized up or down word.
-                        alertMsg.Set(string.Format(NTextManager.Instance.GetText("UI_GUILD_LOG_MEMBER_CHANGE_RANK"), member.GetCharName(), bRankUp ? NTextManager.Instance.GetText("UI_GUILD_LOG_MEMBER_CHANGE_RANK_UP") : NTextManager.Instance.GetText("UI_GUILD_LOG_MEMBER_CHANGE_RANK_DOWN")), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common");
+                        string rankWord = NTextManager.Instance.GetText(bRankUp ? "UI_GUILD_LOG_MEMBER_CHANGE_RANK_UP" : "UI_GUILD_LOG_MEMBER_CHANGE_RANK_DOWN");
+                        ShowGuildAlarm(string.Format(NTextManager.Instance.GetText("UI_GUILD_LOG_MEMBER_CHANGE_RANK"), member.GetCharName(), rankWord));
 
                         // 길드관직 변경창 켜져 있음면 창 닫기
                         if (null != UIFormManager.Instance.FindUIForm<GuildMemberDlg>("GuildMemberDlg"))
@@ -653,19 +681,8 @@
                     // 기존에 하던대로 관직 변경을 성공시킨 사람에게는 에러 발생시 에러 창을 띄워준다.
                     if (PacketData.OfficerID == NrTSingleton<User>.Instance.UID)
                     {
-                        // DEFAULTPARAM is a shared static, so it is cleared before a new
-                        // customFunc is attached. OnError then receives the result code together
-                        // with it.
-                        ErrorNetworkHandler.DEFAULTPARAM.Clear();
-                        ErrorNetworkHandler.DEFAULTPARAM.customFunc = () =>
-                        {
-                            MessageBoxDlg dlg = UIFormManager.Instance.OpenUIForm<MessageBoxDlg>("MessageBoxDlg", "UI Root", true);
-                            if (dlg != null)
-                            {
-                                // The failure text is formatted with the numeric result code.
-                                dlg.Set(NTextManager.Instance.GetText("UI_COMMON_WARNING"), string.Format(NTextManager.Instance.GetText("UI_GUILD_LOG_MEMBER_CHANGE_RANK_FAIL"), PacketData.Result), NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"));
-                            }
-                        };
+                        // OnError receives the result code together with the prepared box.
+                        PrepareGuildErrorBox("UI_GUILD_LOG_MEMBER_CHANGE_RANK_FAIL", PacketData.Result);
                         ErrorNetworkHandler.OnError(PacketData.Result, ErrorNetworkHandler.DEFAULTPARAM);
                     }
                 }
@@ -727,8 +744,7 @@
                     {
                         // This alarm is skipped while isUserWithdraw is set; the dialog updates
                         // below still run.
-                        PopUpAlarmDlg alertMsg = UIFormManager.Instance.GetUIForm<PopUpAlarmDlg>("PopUpAlarmDlg", "UI Root");
-                        alertMsg.Set(string.Format(NTextManager.Instance.GetText("UI_GUILD_LOG_CHANGE_LEADER"), newMaster.GetCharName()), "Round_Alarm", UICom_AlarmInfo.ALARM_TYPE.NONE, "Atlas_Common");
+                        ShowGuildAlarm(string.Format(NTextManager.Instance.GetText("UI_GUILD_LOG_CHANGE_LEADER"), newMaster.GetCharName()));
                     }
 
                     // 길드관직 변경창 켜져 있음면 창 닫기
@@ -767,17 +783,7 @@
                     // 기존에 하던대로 관직 변경을 성공시킨 사람에게는 에러 발생시 에러 창을 띄워준다.
                     if (PacketData.UserID == NrTSingleton<User>.Instance.UID)
                     {
-                        // Uses the same shared DEFAULTPARAM pattern as the rank change, with the
-                        // leader-change failure text and the numeric result code.
-                        ErrorNetworkHandler.DEFAULTPARAM.Clear();
-                        ErrorNetworkHandler.DEFAULTPARAM.customFunc = () =>
-                        {
-                            MessageBoxDlg dlg = UIFormManager.Instance.OpenUIForm<MessageBoxDlg>("MessageBoxDlg", "UI Root", true);
-                            if (dlg != null)
-                            {
-                                dlg.Set(NTextManager.Instance.GetText("UI_COMMON_WARNING"), string.Format(NTextManager.Instance.GetText("UI_GUILD_LOG_CHANGE_LEADER_FAIL"), PacketData.Result), NTextManager.Instance.GetText("UI_COMMON_CONFIRM_CHECK"));
-                            }
-                        };
+                        PrepareGuildErrorBox("UI_GUILD_LOG_CHANGE_LEADER_FAIL", PacketData.Result);
                         ErrorNetworkHandler.OnError(PacketData.Result, ErrorNetworkHandler.DEFAULTPARAM);
                     }
                 }
